The server config class is marked Serializable and also keeps protobuf fields it does not declare in its extension object. These two promises conflict. Once a config has been read from bytes that carry an unknown tag, a formatter-based copy or serialization of that instance fails, because the retained extension cannot be serialized that way.

A config with unknown fields should serialize through the Serializable path as reliably as one without them. The unknown fields should also come through that copy intact, so a later protobuf write of the copy still carries them. The protobuf wire format must not change.

The class has two serialization stories. protobuf-net drives it through the ProtoContract and ProtoMember attributes. The Serializable attribute invites formatter-based serialization, which walks private fields directly. For protobuf the header comment promises that undeclared fields survive a round trip, because they land in extensionObject through the explicit IExtensible.GetExtensionObject. For the formatter path nothing special is done: extensionObject is a plain private field of type IExtension, so a formatter tries to serialize whatever object sits in it.

That field is null until protobuf-net meets a tag the contract does not declare and asks for the extension with createIfMissing set. From then on it holds protobuf-net's buffer-backed extension. That type is not marked Serializable, so a formatter stops with a serialization exception when it reaches the field. The bug therefore only appears for configs that carry unknown tags, which is exactly the forward-compatibility case the extension exists for. A newer server writes tag 57, an older build reads it and keeps it, and that older build can then no longer clone or persist the config through the Serializable route.

One option is to mark extensionObject NonSerialized and stop there. That removes the exception but quietly breaks the other promise: a formatter copy would drop every unknown field, and a protobuf write from the copy would lose data the original still held. The class claims both that it is Serializable and that unknown fields survive, so the fix has to honour both.

So I keep extensionObject out of formatter serialization and carry its contents in a form a formatter understands: a byte array. IExtension already exposes what I need. BeginQuery and EndQuery give a readable stream over the retained raw protobuf bytes. BeginAppend and EndAppend with a commit flag let me push bytes back into a fresh extension. The serialization callback attributes from System.Runtime.Serialization let the class capture the bytes just before a formatter writes it and restore them right after one rebuilds it. No caller has to change, and the protobuf side is untouched.

The new byte array field gets OptionalField, so data written before it existed still deserializes and simply leaves the array null. Formatter data written before the change with a null extensionObject carries a member that is now NonSerialized. Version-tolerant deserialization ignores such extraneous data. A non-null extensionObject could never have been written at all, because it threw.

In the OnSerializing callback I first reset the array to null. If extensionObject is null I stop. Otherwise I read the whole query stream into a MemoryStream in chunks, and only if something was read do I keep the bytes. An extension that exists but holds nothing therefore produces the same formatter output as no extension. EndQuery sits in a finally block so the query stream is always released. I copy with a manual read loop rather than Stream.CopyTo so the code does not depend on a newer framework than the rest of the file needs.

OnSerialized clears the array again, so a live instance does not keep a second copy of the unknown-field bytes after the formatter is done. A formatter rebuilds the instance without running the constructor, so extensionObject comes back null there. OnDeserialized then calls the same Extensible.GetExtensionObject helper the IExtensible method already uses, with createIfMissing true, and writes the saved bytes into an append stream. It commits only if the write finished, and clears the array in the finally block. After that the instance looks exactly like one protobuf-net filled from the wire with those unknown tags.

As an example, take a config read from bytes that include tag 57 as a varint with value 5. The key is 57 shifted left by three with wire type 0, which is 456, encoded as 0xC8 0x03, followed by 0x05. Today the instance holds those three bytes in its extension, and formatter serialization throws as soon as it reaches extensionObject. With the change, the OnSerializing callback captures the array {0xC8, 0x03, 0x05}, the formatter writes it, and the deserialized copy gets an extension holding the same three bytes. A protobuf write of the copy emits tag 57 with value 5 again. For a config with no unknown tags, extensionObject is null, the array stays null, and the only difference in formatter output is that a null extensionData member takes the place of the null extensionObject member.

The comments need to follow. The file header describes round-trip survival only for protobuf, so it gains a sentence about Serializable copies. The summary on extensionObject says it is reached only through the explicit IExtensible method, which will no longer be true once the callbacks touch it, so that sentence changes. The imports gain System.IO for the streams and System.Runtime.Serialization for StreamingContext, OptionalField and the callback attributes. NonSerialized comes from System, which is already imported.

Nothing visible to callers changes. Every ProtoMember tag, DefaultValue and property stays as it is. The wrapper that builds ServerConfig reads only the public properties such as chests, rewardSets, matchMakingConfig and crmConfig, so it keeps getting the same values. The explicit GetExtensionObject keeps its signature and behaviour. The new members are private, so nothing outside can depend on them.

A test should read protobuf bytes containing an undeclared tag into a ServerConfigTO and run it through a formatter clone. It should check that this no longer throws, and that serializing the clone with protobuf-net yields the undeclared tag's bytes unchanged. A second case should clone a config with no unknown fields and confirm the properties and lists come through as before. A third should check that an empty extension behaves the same as none, and that after serialization the instance no longer holds the temporary byte copy.

@@ -6,11 +6,15 @@
  * DefaultValue attribute repeats its field's initial value: protobuf-net does not write a value
  * equal to that default, and the field initializers restore it when the tag is absent on read.
  * Fields the contract does not declare are kept in the extension object, so they survive a round
- * trip.
+ * trip. Because the class is also marked Serializable, those retained fields are copied out as
+ * raw bytes before a formatter-based serialization and put back afterwards, so such copies keep
+ * them too and do not fail on the extension object itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.serverconfig
@@ -24,10 +28,19 @@
     {
         /// <summary>
         /// Holds protobuf fields whose tags no member of this class declares. It stays null until
-        /// protobuf-net asks for it with createIfMissing set, and it is reached only through the
-        /// explicit IExtensible method at the end of the class.
-        /// </summary>
+        /// protobuf-net asks for it with createIfMissing set, and it is reached through the
+        /// explicit IExtensible method and the serialization callbacks at the end of the class.
+        /// It is NonSerialized because the extension protobuf-net creates is not itself
+        /// serializable; its contents travel in extensionData instead.
+        /// </summary>
+        [NonSerialized]
         private IExtension extensionObject;
+        /// <summary>
+        /// Raw bytes of extensionObject, set only while a formatter serializes or rebuilds this
+        /// instance. OptionalField lets data written without it still deserialize.
+        /// </summary>
+        [OptionalField]
+        private byte[] extensionData;
         /// <summary>
         /// Every initializer below must equal the DefaultValue on its property. A value equal to
         /// the default is not written, so if the two differed, a reader would get the initializer
@@ -734,5 +747,67 @@
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Runs before a formatter serializes this instance and copies the retained unknown
+        /// fields into extensionData. An absent or empty extension leaves extensionData null.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureExtensionData(StreamingContext context)
+        {
+            extensionData = null;
+            if (extensionObject == null) return;
+            Stream source = extensionObject.BeginQuery();
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        buffer.Write(chunk, 0, read);
+                    }
+                    if (buffer.Length > 0) extensionData = buffer.ToArray();
+                }
+            }
+            finally
+            {
+                extensionObject.EndQuery(source);
+            }
+        }
+
+        /// <summary>
+        /// Drops the temporary copy once the formatter has written it, so a live instance does not
+        /// hold the unknown-field bytes twice.
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseExtensionData(StreamingContext context)
+        {
+            extensionData = null;
+        }
+
+        /// <summary>
+        /// Runs after a formatter has rebuilt this instance. Captured bytes are appended to a fresh
+        /// extension object, so protobuf-net writes them out again on the next serialization.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreExtensionData(StreamingContext context)
+        {
+            if (extensionData == null) return;
+            IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream target = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                target.Write(extensionData, 0, extensionData.Length);
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(target, commit);
+                extensionData = null;
+            }
+        }
     }
 }
